A resource point grants at most one production tick per Update. When a frame runs longer than the production cooldown, the extra time is thrown away. The same happens to time that runs past the end of recovery. As a result, a point produces less than its rate promises whenever frames are long, for example after a stall or when an offline loop steps with large time deltas.

I want an opt-in mode in which elapsed time is fully accounted for, so the output matches the configured cooldown and rate. Existing behaviour must stay the default.

Today `Update` subtracts `Time.deltaTime` from `mTimer`. When the timer reaches zero or below, it clamps the timer to `0f` before deciding what to do. In the PRODUCING branch it then resets `mTimer` to `this.data.ProductionCD` and adds one `ProductionRate` to `product`. The comment there already says this: time left over past zero is dropped, so even a very long frame gives at most one tick. The RECOVERING branch works the same way. When capture time runs out, the point switches to PRODUCING with a full fresh cooldown, and whatever part of the frame went past the end of recovery is lost.

The cause is the early `this.mTimer = 0f;`. It erases how far past zero the timer went before either branch can use that amount. I want to keep that amount as an overflow value and spend it on further cooldowns when the caller asks for it.

I am adding this as an option rather than changing the default. The current single-tick behaviour is what every existing caller gets. The offline engine builds points with `new ResourcePoint(rpInfo)`, calls `rp.Update()`, and sums `rp.Collect()`. Its balance probably depends on the present numbers, so a silent change would shift its economy. The one-argument constructor therefore chains to a new two-argument constructor with `false`. A public `CatchUpProduction` property lets a caller switch the mode after construction. Existing code compiles unchanged and gets exactly what it gets now.

The code itself suggests a simpler fix: do not clamp to zero, and write `this.mTimer += this.data.ProductionCD` instead of assigning. That still gives only one tick per frame. The timer would then stay negative across several frames and pay the debt one tick per frame, which spreads the output late instead of paying it when it is due. A loop inside the frame is the honest version.

I am also not putting the loop directly into both branches. Recovery and production both need "spend this much extra time on cooldowns", so a private `ProduceElapsed(float elapsed)` helper keeps the two paths identical. The helper assumes `mTimer` already holds a fresh cooldown. Both branches set that just before calling it, so the branch's own first tick is unchanged. For recovery there is no first tick: the helper alone decides whether the overflow reaches the first production.

Edge cases come from the cooldown value. With a `ProductionCD` of zero or less, a catch-up loop would never terminate. In that case the helper returns at once, and the point keeps today's one tick per frame. A very small positive cooldown combined with a huge delta could also produce a very large loop. I cap the loop at `MaxCatchUpTicks` (1000) per call. If the cap is reached and the timer is still at or below zero, the rest is dropped the same way the single-tick path drops it, and a fresh cooldown starts. An overflow of exactly zero also returns early, which leaves the fresh cooldown untouched.

The loop condition is `mTimer <= 0f`, the same comparison `Update` uses. Landing exactly on zero therefore counts as a tick in both paths, and after a normal loop the timer is always strictly positive. A timer that lands on zero once the cap is reached is caught by the check after the loop and reset to a full cooldown.

Here is a production example with `ProductionCD` 2, `ProductionRate` 5, `mTimer` at 0.5 in PRODUCING, and a frame delta of 5. The timer goes to -4.5. Today that yields one tick: `product` grows by 5 and `mTimer` becomes 2. With catch-up, the overflow is 4.5 and the branch's own tick adds 5. The helper takes the timer from 2 to -2.5, ticks to -0.5, ticks again to 1.5, and stops. Three ticks give 15 in total with 1.5 left on the timer. That matches real time: ticks fall at 0.5, 2.5 and 4.5 seconds into the frame, and the next one is due at 6.5.

Here is a recovery example with 1 second of capture time left, the same delta of 5, `ProductionCD` 2 and rate 5. Today recovery ends, `mTimer` is set to 2, and `product` stays at 0. With catch-up, the overflow is 4. The helper takes the timer from 2 to -2, ticks to 0, ticks again at exactly zero to 2, and stops, for a product of 10 with 2 left. Recovery ended at second 1 and the production ticks fall at 3 and 5, so that matches as well. The room variable push after recovery is unaffected, because `Package()` only carries `data` and never `product`.

Nothing else in the class changes. `Taken` still resets `product` to zero and loads `MaxCapture`. `Collect` still pays out whole units and keeps the fraction. The NEUTRAL handling at the top of `Update` stays as it is. The production comment now says the wrong thing in catch-up mode, so I am rewriting it to describe both modes.

A test should pin down four things. First, with the option off, a long frame still gives exactly one tick and a full cooldown, as today. Second, with the option on, the two examples above give 15 with 1.5 remaining, and 10 with 2 remaining. Third, a zero `ProductionCD` with the option on gives one tick per frame and returns. Fourth, a tiny cooldown with a huge delta stops at the cap and leaves the timer at a full cooldown.

@@ -16,10 +16,27 @@
 	public ResUnitState state;
 	private float mTimer;
 	private float product;
+	private bool catchUpProduction;
+
+	/// <summary>
+	/// Upper bound on the extra production ticks a single Update may grant in catch-up mode,
+	/// so a tiny ProductionCD paired with a huge frame cannot spin for long.
+	/// </summary>
+	private const int MaxCatchUpTicks = 1000;
 
 	public ResourcePoint(ResourcePointInfo info)
+		: this(info, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a resource point. With catchUpProduction set, time that runs past an expired
+	/// timer is spent on further production cooldowns instead of being dropped.
+	/// </summary>
+	public ResourcePoint(ResourcePointInfo info, bool catchUpProduction)
 	{
 		this.data = info;
+		this.catchUpProduction = catchUpProduction;
 	}
 
 	/// <summary>
@@ -58,6 +75,21 @@
 	}
 
 	/// <summary>
+	/// Whether a long frame may grant more than one production tick. Off by default.
+	/// </summary>
+	public bool CatchUpProduction
+	{
+		get
+		{
+			return this.catchUpProduction;
+		}
+		set
+		{
+			this.catchUpProduction = value;
+		}
+	}
+
+	/// <summary>
 	/// Handles the state transfer of this resource point.
 	/// </summary>
 	public void Update()
@@ -71,6 +103,8 @@
 		this.mTimer -= Time.deltaTime;
 		if (this.mTimer <= 0f)
 		{
+			// How far past zero the timer ran this frame; only spent in catch-up mode.
+			float overflow = -this.mTimer;
 			this.mTimer = 0f;
 			if (this.state == ResUnitState.RECOVERING)
 			{
@@ -79,6 +113,10 @@
 				this.data.BuildingFinished = true;
 				this.state = ResUnitState.PRODUCING;
 				this.mTimer = this.data.ProductionCD;
+				if (this.catchUpProduction)
+				{
+					this.ProduceElapsed(overflow);
+				}
 				RoomVariable v = new RoomVariable("rp", Package());
 				var operation = NMServerCommand<NMOperation.UpdateRoomVariables.EventRequest, NMOperation.UpdateRoomVariables.EventResponse>.CreateCommand<NMOperation.UpdateRoomVariables>();
 				operation.Request.AddVariable(v);
@@ -87,10 +125,44 @@
 			else if (this.state == ResUnitState.PRODUCING)
 			{
 				this.mTimer = this.data.ProductionCD;
-				// Each expired cooldown adds one ProductionRate. Time left over past zero is
-				// dropped, so even a very long frame gives at most one tick.
+				// Each expired cooldown adds one ProductionRate. Without catch-up, time left over
+				// past zero is dropped, so even a very long frame gives at most one tick. With
+				// catch-up, the leftover time keeps counting against the following cooldowns.
 				this.product += (float)this.data.ProductionRate;
+				if (this.catchUpProduction)
+				{
+					this.ProduceElapsed(overflow);
+				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Spends time that ran past an expired timer on further production cooldowns.
+	/// Expects mTimer to already hold a fresh cooldown.
+	/// </summary>
+	/// <param name="elapsed">Seconds the timer ran past zero.</param>
+	private void ProduceElapsed(float elapsed)
+	{
+		float cd = (float)this.data.ProductionCD;
+		if (elapsed <= 0f || cd <= 0f)
+		{
+			// A zero cooldown would never stop producing; keep the single-tick behaviour.
+			return;
+		}
+		this.mTimer -= elapsed;
+		int ticks = 0;
+		while (this.mTimer <= 0f && ticks < MaxCatchUpTicks)
+		{
+			this.product += (float)this.data.ProductionRate;
+			this.mTimer += cd;
+			ticks++;
+		}
+		if (this.mTimer <= 0f)
+		{
+			// Too far behind: drop the rest, as the single-tick path does, and start a fresh
+			// cooldown.
+			this.mTimer = cd;
 		}
 	}
 
